When an upgrade request in the slider popup is refused, the console only gets "升级失败". The reason that comes with the reply is thrown away, nothing says which upgrade failed, and the cost and buy button are not brought up to date. Replies are also credited to whichever tab is selected when they arrive, not to the upgrade that was requested.

A refusal should appear as a warning naming the upgrade, the reason, its cost and the money held, and the selected tab's cost display should be refreshed. Each reply, good or bad, should count for its own upgrade.

The place where a refused upgrade ends up is the else side of GetUpgradeOver, and all it does is print a fixed text, "升级失败". The method receives errorMsg as its second parameter, so the explanation is already in hand when the branch runs, yet nothing reads it. Anyone looking at the console learns that something failed and nothing more. That is the weakness I want to remove first.

Printing errorMsg alone is not enough, because the handler does not know which upgrade it is hearing about. Open attaches the same method to onUpgradePowerOver, onUpgradeShootFreOver, onUpgradeMoveSpOver and onUpgradeMoneyAdOver, and inside the method the only clue is upgradeType, the field that follows the selected tab. The comment in Open admits this: if the tab changes before the reply arrives, the newly selected tab is the one redrawn. A failure text built on that field would sometimes blame the wrong upgrade, and a wrong name in a message is worse than no name.

So the root is that the identity of the event is lost at subscription. The events themselves are distinct, and that is the information to keep. I give each event its own small handler that passes a constant type, 1 to 4, into one shared private method. The numbering is the one the field's summary already documents, so no second scheme appears.

I consider remembering the type at the moment of the request instead, in another field. It needs less code on the subscription side, but it only holds the latest request: two requests sent close together from different tabs would again mix up their replies. Passing the type from the event has no such state and cannot go stale.

GetUpgradeOver is public, so something outside may call it, and I keep it with the same signature. It has no type to go on, so it goes on treating the reply as belonging to the selected tab, which is what it does now. It simply hands upgradeType to the shared method. The popup's own subscriptions stop using it.

Take a concrete refusal. Power is type 1, its cost is 1500, the player holds 1200, and the reply carries the text "money not enough". Under the present lines the console shows "升级失败" and that is all. Under the new ones it shows "升级失败: 火力, 原因: money not enough, 花费: 1500, 现有: 1200". The cost and the money side by side let a reader judge whether the refusal makes sense, even if the reason is vague.

The reason may also be null or empty, since nothing here guarantees that the sender fills it in. Concatenating null in C# gives an empty piece of text, so the message would have a hole after "原因: ". I substitute "未知原因" in that case, which says plainly that no reason came with the reply. Any other text is passed through untouched, because rewording it would hide what the sender actually said.

For the level I choose a warning. Debug.Log puts a refusal among ordinary messages, where it is easily overlooked or filtered out. An error seems too strong: being short of money is an expected outcome of the game's rules and does not mean that the program is broken. The text still begins with "升级失败", so anyone searching the console for those words finds it as before.

The second example is a success, because the same loss of identity affects it. Say the player asks for a power upgrade, moves to the second tab, and then the reply arrives with fighterShootPower at 1.5. Today upgradeType is 2, so the branch for the second child runs and writes fighterShootFre there, while the first child's label is left alone. With the type taken from the event, the first child gets "150%" and the second child is not touched. If the tab has not changed, both versions take the same branch and write the same text.

The failure side should also bring the cost area up to date. The comment on the success side explains that the cost is read again and affordability checked again, but the else side only logs. A refusal is a strong hint that what the popup shows about the money no longer holds, so I call RefreshMoney there too. It works on upgradeType and not on the refused type, which is right: the cost area belongs to the tab the player is looking at, whichever request was turned down.

To put the cost in the message I need the cost for a given type, and RefreshMoney currently holds that choice as four branches, each of which calls RefreshMoneyUI directly. Copying the four fields into the failure text would create a second list to keep in step. I would sooner move the choice into one private method that returns the cost and let both RefreshMoney and the message use it. For types 1 to 4 RefreshMoneyUI receives the same field as today.

One detail in that move deserves care. The summary on upgradeType says that any other value makes the cost branch do nothing, and a lookup that returned 0 would quietly draw a cost of zero. I return -1 for an unknown type and have RefreshMoney skip the drawing when the cost is below zero, so that statement stays true. A real cost is probably never negative. The part of the same summary about the label is no longer accurate once the type comes from the event, so I reword it along with the comment in Open.

Close has to mirror Open exactly. Removing a delegate only works when it refers to the same method on the same object, so if Open adds the four new handlers and Close still removes GetUpgradeOver, nothing would be detached and every reopening would stack another call. All four removals therefore change together with the additions. Each handler is a named method and not a lambda for the same reason. Opening the popup stays as it is: BlastBallChoosePatternUI opens the window through WindowDef, and that path does not depend on how replies are handled.

A test should pin the pairing of event and type for each of the four events, with a different tab selected when the reply arrives, for both outcomes. For a refusal it should check the full text with a reason, and again with null and with an empty string, and confirm that the selected tab's cost is drawn afresh. It should also open and close the popup twice and verify that a single reply produces a single warning. Finally, a direct call to GetUpgradeOver should still act on the selected tab, so that any outside caller keeps the attribution it has now.

@@ -17,7 +17,8 @@
         private TabGroup upgradeTab;
 	/// <summary>
 	/// Tab index is always upgradeType minus one: 1 is power, 2 is frequency, 3 is move speed and 4
-	/// is ad money. Any other value makes the label, cost and request branches do nothing.
+	/// is ad money. Any other value makes the cost and request branches do nothing. Replies from the
+	/// upgrade events carry their own type, because the tab can change before they arrive.
 	/// </summary>
 	private int upgradeType = 1;
 
@@ -25,12 +26,12 @@
 	{
 		base.Open (param);
 
-		// All four events share one handler, and it picks the label by upgradeType. If the tab
-		// changes before a reply arrives, the newly selected tab's label is the one redrawn.
-		BlastBallModel.onUpgradePowerOver+=GetUpgradeOver;
-		BlastBallModel.onUpgradeShootFreOver+=GetUpgradeOver;
-		BlastBallModel.onUpgradeMoveSpOver+=GetUpgradeOver;
-		BlastBallModel.onUpgradeMoneyAdOver+=GetUpgradeOver;
+		// Each event has its own handler, which passes on the type the event belongs to. The tab
+		// may have changed before a reply arrives, so upgradeType cannot tell which upgrade it was.
+		BlastBallModel.onUpgradePowerOver+=GetUpgradePowerOver;
+		BlastBallModel.onUpgradeShootFreOver+=GetUpgradeShootFreOver;
+		BlastBallModel.onUpgradeMoveSpOver+=GetUpgradeMoveSpOver;
+		BlastBallModel.onUpgradeMoneyAdOver+=GetUpgradeMoneyAdOver;
 
         // The score is cleared on every open, before Refresh asks the scene to draw it.
         Singleton<PlayerData>.Instance.blastBallData.score = 0;
@@ -38,18 +39,36 @@
 		Refresh();
 	}
 
+	private void GetUpgradePowerOver(bool bSuc,string errorMsg){
+		HandleUpgradeOver(1,bSuc,errorMsg);
+	}
+	private void GetUpgradeShootFreOver(bool bSuc,string errorMsg){
+		HandleUpgradeOver(2,bSuc,errorMsg);
+	}
+	private void GetUpgradeMoveSpOver(bool bSuc,string errorMsg){
+		HandleUpgradeOver(3,bSuc,errorMsg);
+	}
+	private void GetUpgradeMoneyAdOver(bool bSuc,string errorMsg){
+		HandleUpgradeOver(4,bSuc,errorMsg);
+	}
+
+	// For callers that do not say which upgrade a reply is for: it counts for the selected tab.
 	public void GetUpgradeOver(bool bSuc,string errorMsg){
+		HandleUpgradeOver(upgradeType,bSuc,errorMsg);
+	}
+
+	private void HandleUpgradeOver(int type,bool bSuc,string errorMsg){
 		if(bSuc){
-			if(upgradeType==1){
+			if(type==1){
                 // Power is shown as a percentage, so 1.5 becomes "150%".
                 upgradeTab.transform.GetChild(0).ExChild("count").ExLabel().text =Singleton<PlayerData>.Instance.blastBallData.fighterShootPower*100+"%";
-            }else if(upgradeType==2){
+            }else if(type==2){
 				 upgradeTab.transform.GetChild(1).ExChild("count").ExLabel().text =Singleton<PlayerData>.Instance.blastBallData.fighterShootFre.ToString();
 
-            }else if(upgradeType==3){
+            }else if(type==3){
                  upgradeTab.transform.GetChild(2).ExChild("count").ExLabel().text =Singleton<PlayerData>.Instance.blastBallData.fighterSpeed.ToString();
 
-            }else if(upgradeType==4){
+            }else if(type==4){
                  upgradeTab.transform.GetChild(3).ExChild("count").ExLabel().text =Singleton<PlayerData>.Instance.blastBallData.fighterAdMoney.ToString();
             }
             // This reads the current type's cost again and checks again whether the player can
@@ -58,17 +77,20 @@
 			BlastBallScene scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<BlastBallScene>();
 			scene.RefreshMoney();
 		}else{
-			Debug.Log("升级失败");
+			ReportUpgradeFail(type,errorMsg);
+			// After a refusal the shown cost and button may be out of date, so the selected tab's
+			// are drawn again.
+			RefreshMoney();
 		}
     }
 	public override void Close()
 	{
 		// These remove the handlers added in Open. Without them, each reopen would add another
 		// handler call.
-		BlastBallModel.onUpgradePowerOver-=GetUpgradeOver;
-		BlastBallModel.onUpgradeShootFreOver-=GetUpgradeOver;
-		BlastBallModel.onUpgradeMoveSpOver-=GetUpgradeOver;
-		BlastBallModel.onUpgradeMoneyAdOver-=GetUpgradeOver;
+		BlastBallModel.onUpgradePowerOver-=GetUpgradePowerOver;
+		BlastBallModel.onUpgradeShootFreOver-=GetUpgradeShootFreOver;
+		BlastBallModel.onUpgradeMoveSpOver-=GetUpgradeMoveSpOver;
+		BlastBallModel.onUpgradeMoneyAdOver-=GetUpgradeMoneyAdOver;
 		base.Close();
 	}
 	public override void UnInit(){
@@ -129,15 +151,42 @@
 		yield break;
 	}
 
+	// The cost and the money held are part of the message, so a refusal can be judged from the
+	// console even when the reply gives no reason.
+	private void ReportUpgradeFail(int type,string errorMsg){
+		string reason = string.IsNullOrEmpty(errorMsg) ? "未知原因" : errorMsg;
+		Debug.LogWarning("升级失败: "+GetUpgradeName(type)+", 原因: "+reason
+			+", 花费: "+GetUpgradeCost(type)+", 现有: "+BlastBallModel.GetBlastBallMoney());
+	}
+
+	private string GetUpgradeName(int type){
+		switch(type){
+			case 1: return "火力";
+			case 2: return "频率";
+			case 3: return "移动速度";
+			case 4: return "金币";
+			default: return "未知类型"+type;
+		}
+	}
+
+	// Returns -1 for a type that does not exist.
+	private int GetUpgradeCost(int type){
+		if(type==1){
+			return Singleton<PlayerData>.Instance.blastBallData.upgradePowerCost;
+		}else if(type==2){
+			return Singleton<PlayerData>.Instance.blastBallData.upgradeFreqCost;
+		}else if(type==3){
+			return Singleton<PlayerData>.Instance.blastBallData.upgradeMoveSpCost;
+		}else if(type==4){
+			return Singleton<PlayerData>.Instance.blastBallData.upgradeMoneyAdCost;
+		}
+		return -1;
+	}
+
 	public void RefreshMoney(){
-		if(upgradeType==1){
-			RefreshMoneyUI(Singleton<PlayerData>.Instance.blastBallData.upgradePowerCost);
-        }else if(upgradeType==2){
-			RefreshMoneyUI(Singleton<PlayerData>.Instance.blastBallData.upgradeFreqCost);
-        }else if(upgradeType==3){
-			RefreshMoneyUI(Singleton<PlayerData>.Instance.blastBallData.upgradeMoveSpCost);
-		}else if(upgradeType==4){
-			RefreshMoneyUI(Singleton<PlayerData>.Instance.blastBallData.upgradeMoneyAdCost);
+		int cost = GetUpgradeCost(upgradeType);
+		if(cost>=0){
+			RefreshMoneyUI(cost);
         }
         
     }
